When a desktop host session ends, the bridge only reports that it is no longer alive and raises a generic end message. Callers cannot tell whether the host ended the session itself, closed the pipe, failed mid-read, or was shut down by our own disposal. Expose a `DisconnectReason` on the bridge, set before the final end notification, so callers can log it and react accordingly.

The read loop has four ways to finish. The host sends a `desktop.end` frame and the loop breaks. A read returns nothing and the loop breaks. Cancellation from disposal is caught by the filtered `OperationCanceledException` handler or ends the `while` condition. Anything else, including an exception thrown by an `Inbound` handler, lands in the general catch and is only logged at debug level. All four paths reach the same `finally`, which clears `_alive` and raises a synthetic `desktop.end`, so the outcome for a caller is identical. Someone looking at a dead session after the fact has only `IsAlive == false` and cannot tell a graceful host exit from a broken pipe.

I want a read-only `DisconnectReason` string. It is null while the loop runs, and it is set under `_gate` before the final message is raised, so handlers of that message can already read it. I considered tracking the reason in a local declared before the `try`. That needs a declaration at the top of the method plus an assignment at the null-envelope break, which spreads the work over the whole loop. Recording into a field keeps the logic where the loop ends. The `desktop.end` branch sets `"host_end"` before breaking, the general catch sets `"read_error"`, and the `finally` fills in whatever is still unset with `??=`. If `cancellationToken.IsCancellationRequested`, that fill-in is `"disposed"`, and otherwise it is `"pipe_closed"`. The only remaining path without an explicit reason is the clean close, so it falls through to `"pipe_closed"`. The field follows the same locking pattern as `IsAlive`, and the comment in `finally` is updated because it now records the reason as well as clearing the flag.

Some edge cases need care. A handler that throws while handling the host's own `desktop.end` ends up in the general catch before `"host_end"` is assigned, so the reason becomes `"read_error"`. That is accurate, since the loop did fail. A read error that races with disposal keeps `"read_error"` because `??=` does not overwrite it. A clean close that races with disposal may be reported as `"disposed"`, and I accept that. If `StartReadLoop` is never called, the value stays null. DisposeAsync cancels `_cts` before awaiting the loop and disposes it only afterwards, so reading the token in `finally` is safe.

Two examples. The host sends a `desktop.end` frame with its own reason. Today, subscribers see that frame and then the synthetic end, and the bridge itself keeps no record of why it ended. With the change, `DisconnectReason` is `"host_end"` by the time the synthetic end is raised. In the second case, the bridge is disposed while a read is pending. Today, the cancellation is swallowed as shutdown. With the change, the reason is `"disposed"`.

Tests should pin one value per path: a host `desktop.end` frame, a pipe closed by the client, a malformed frame or a throwing handler, and disposal during an idle read. They should also check that the value is already set inside the handler for the final end message and that it is null before the loop ends. Nothing about sends or the wire format changes.

@@ -64,6 +64,24 @@
         {
             lock (_gate)
                 return _alive && !_disposed;
+        }
+    }
+
+    /// <summary>
+    /// Set once when the read loop ends; guarded by _gate like _alive.
+    /// </summary>
+    private string? _disconnectReason;
+
+    /// <summary>
+    /// Why the read loop ended: "host_end", "pipe_closed", "read_error" or "disposed". Null while
+    /// the loop is running or if it was never started. Set before the final desktop.end is raised.
+    /// </summary>
+    public string? DisconnectReason
+    {
+        get
+        {
+            lock (_gate)
+                return _disconnectReason;
         }
     }
 
@@ -345,7 +363,11 @@
                 // When the host sends desktop.end, subscribers receive that message and then also
                 // the synthetic desktop.end from finally.
                 if (string.Equals(envelope.Type, "desktop.end", StringComparison.Ordinal))
+                {
+                    lock (_gate)
+                        _disconnectReason = "host_end";
                     break;
+                }
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -355,13 +377,19 @@
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "DesktopHost IPC read loop ended for session_id {SessionId}.", SessionId);
+            lock (_gate)
+                _disconnectReason = "read_error";
         }
         finally
         {
-            // The flag is cleared before the final event so that handlers already see IsAlive as
-            // false.
+            // The flag is cleared and the reason recorded before the final event so that handlers
+            // already see IsAlive as false and can read DisconnectReason. A reason set above is
+            // kept; otherwise the loop ended through disposal or a clean close of the pipe.
             lock (_gate)
+            {
                 _alive = false;
+                _disconnectReason ??= cancellationToken.IsCancellationRequested ? "disposed" : "pipe_closed";
+            }
 
             Inbound?.Invoke(new DesktopHostInboundMessage(
                 "desktop.end",
